On the route-to-diagnostics form, deleting the additional parameters does not release a cytology route from its oncology movement card. The card keeps listing it, and it keeps pointing at the card, although the route no longer has it.

Connecting has related faults. A cytology route can end up listed twice in one card, or stay listed in its previous card after a move. An anatomical examination protocol loses its existing card when no card is found.

Deleting should release the cytology route on both sides, connecting should leave exactly one listing, and a failed connection should change nothing.

The link between a cytology route and a movement card has two sides. One is the `OnkMovementCard` reference on the `ONK_CYTOLOGY_ROUTE_BASE`, and the other is the card's `OnkCytologyRoutes` collection. `setParent` writes both when it finds a card, so whatever undoes the link has to clear both as well.

`DelButton_Click` does not do that. It knows how to take an `ONK_ANATOMICAL_EXAMINATION_PROTOCOL` out of its card's `OnkAnatomicalExaminationProtocols`, and then it sets `RouteToDiagnostics.AddParamsBase` to null for every type. There is no handling for a cytology route before that assignment. The route to diagnostics lets go of the object, but the card does not.

Take a cytology route that is linked to card A, with `A.OnkCytologyRoutes` holding just that route. After a click on the delete button, the present lines leave `AddParamsBase` null, `ocrb.OnkMovementCard` still equal to A, and one entry still in A's collection. With the new lines `AddParamsBase` is also null, but `ocrb.OnkMovementCard` is null and A's collection is empty. The order matters here: the release has to run before `AddParamsBase` is cleared, because that property is how the handler reaches the object.

The connecting side has a matching weakness. When a card is found, `setParent` assigns the reference and calls `omc.OnkCytologyRoutes.Add(ocrb)` unconditionally. It never looks at whether the route already has a card, or whether the card already holds the route. If `setParent` runs for a route already attached to A and `getOnkMovementCard` returns A again, `Add` is called a second time for the same object. Unless the collection filters duplicates itself, A then lists one route twice.

If `getOnkMovementCard` returns a different card B, the reference moves to B and B gets its entry, but nothing touches A's collection. The route is then listed by two cards while it points to only one. Under the new lines the route is first released from A and then added to B, so A ends with zero entries for it and B with one.

The protocol branch fails in another way. It assigns the result of `getOnkMovementCard` straight to `onk.OnkMovementCard` and only afterwards compares it with null. For a protocol linked to A when no card is found, the reference becomes null and the method returns false. `СonnectButton_Click` takes false to mean that nothing happened, so it does not call `SetDirty`. The object has therefore changed behind a form that was never told about it.

I want false from `setParent` to mean that nothing was modified. For the protocol branch that means holding the lookup result in a local variable, returning false when it is null, and assigning only a real card. With the same input, the protocol keeps A and the method still returns false. When a card is found, the reference is assigned and the result is true, exactly as before. The cytology branch already tests the card before it writes anything, so its failure path needs no work.

For the cytology link I prefer two small private helpers, one that links and one that unlinks, over more inline code in the handlers. Unlinking is needed in two situations, deleting and moving to another card, and both must clear the same two sides. If each place had its own version, they could drift apart again, which is the very fault I am fixing. `setParent` keeps its public signature and its return values, since code outside this form may call it.

An alternative would be to null only `ocrb.OnkMovementCard` on delete and leave the collection alone. That leaves the card showing the route for as long as the card object stays in memory. The reverse, removing only from the collection, relies on the collection to clear the back reference. It may well do so, but the existing code sets the reference and the collection separately when it links, so I treat them separately when unlinking too. The unlink helper keeps the card in a local variable first, so it works the same whether or not `Remove` clears the reference.

Before adding, the link helper walks the card's collection and returns if the route is already there. I considered deciding this from the reference alone: if the route already points to this card, skip the `Add`. That would miss a route whose reference is set but which the card does not list, and today's code does repair that case by adding it. Checking the collection itself handles both states.

For comparison I use `BaseObject.Equals`, for the cards as well as for the routes. It probably compares records by key, which suits the case where the same card has been loaded as two instances. How it treats two unsaved objects still has to be checked, because two new routes must not count as equal. If they did, the second one would be skipped.

One more thing to confirm is what `Remove` on `OnkCytologyRoutes` does when data is saved. For deletion, dropping the record along with the route is probably what is wanted, as the protocol branch already uses `Remove` in this handler. For a move between cards, the route must survive the removal from the old card and be saved under the new one. If the collection marks removed children for deletion, the subsequent `Add` has to cancel that mark.

I leave the protocol's own collection handling alone. In the lines I touch, `setParent` only sets the protocol's reference, and the deletion handler removes the protocol from the card's list under its own conditions. Whether a connected protocol should also be put into that list is a separate question. The comments do have to follow the behaviour, though: the one in `setParent` says a protocol gets even a null result assigned, and that stops being true.

Tests should pin down both sides of the link each time. Deleting a cytology route linked to A must leave A without it and the route without a card, and deleting one that has no card must still clear `AddParamsBase`. Calling `setParent` twice with the same card must leave one entry, and a call that finds B after A must leave none in A and one in B. With no card found, both types must return false and keep the card they had. A null argument or any other type must still return false.

@@ -6,7 +6,8 @@
  * narrow the exchange-point list, block closing in the "routesSet" context until a lab is chosen,
  * and add or remove the ROUTE_TO_ONK child while keeping its method, referral type and controls in
  * step. The delete and connect buttons detach the AddParamsBase or attach it to an
- * ONK_MOVEMENT_CARD through setParent.
+ * ONK_MOVEMENT_CARD through setParent. A cytology route is always linked and unlinked on both
+ * sides: its own OnkMovementCard and the card's OnkCytologyRoutes.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,15 @@
                 onk.OnkMovementCard.OnkAnatomicalExaminationProtocols.Remove(onk);
             }
 
+            // A cytology route base is released from its card on both sides. This has to happen
+            // while it is still reachable through AddParamsBase.
+            ONK_CYTOLOGY_ROUTE_BASE ocrb = RouteToDiagnostics.AddParamsBase as ONK_CYTOLOGY_ROUTE_BASE;
+
+            if (ocrb != null)
+            {
+                unlinkCytologyRoute(ocrb);
+            }
+
             RouteToDiagnostics.AddParamsBase = null;
             DelButton.Visible = false;
             ConnectButton.Visible = false;
@@ -481,7 +491,8 @@
         private void СonnectButton_Click(object sender, EventArgs e)
         {
             // The connect button is hidden and the form marked dirty only when setParent reports
-            // success.
+            // success. When it reports failure it has changed nothing, so the form has nothing
+            // new to save and the button stays available for another attempt.
             if (setParent(RouteToDiagnostics.AddParamsBase))
             { 
                 ConnectButton.Visible = false;
@@ -493,14 +504,20 @@
         {
             ONK_ANATOMICAL_EXAMINATION_PROTOCOL onk;
             onk = apb as ONK_ANATOMICAL_EXAMINATION_PROTOCOL;
-            // A protocol always gets the result of getOnkMovementCard assigned, even null, and
-            // success means a card was found. A cytology route base is linked and added to the
-            // card's OnkCytologyRoutes only when a card exists. Any other type, or null, returns
-            // false.
+            // Success means a card was found and apb is now linked to it. Without a card the
+            // method returns false and apb keeps the card it had before, if any. A cytology route
+            // base is also listed in the card's OnkCytologyRoutes, once, and leaves the list of
+            // its previous card. Any other type, or null, returns false.
             if (onk != null)
             {
-                onk.OnkMovementCard = getOnkMovementCard();
-                return onk.OnkMovementCard != null;
+                ONK_MOVEMENT_CARD omc = getOnkMovementCard();
+                if (omc == null)
+                {
+                    return false;
+                }
+
+                onk.OnkMovementCard = omc;
+                return true;
             }
             else
             {
@@ -511,8 +528,7 @@
                     ONK_MOVEMENT_CARD omc = getOnkMovementCard();
                     if (omc != null)
                     {
-                        ocrb.OnkMovementCard = omc;
-                        omc.OnkCytologyRoutes.Add(ocrb);
+                        linkCytologyRoute(ocrb, omc);
                         return true;
                     }
                     else return false;
@@ -521,5 +537,41 @@
 
             return false;
         }
+
+        private void linkCytologyRoute(ONK_CYTOLOGY_ROUTE_BASE ocrb, ONK_MOVEMENT_CARD omc)
+        {
+            // A route that moves from another card must not stay in that card's list.
+            if (ocrb.OnkMovementCard != null && !BaseObject.Equals(ocrb.OnkMovementCard, omc))
+            {
+                unlinkCytologyRoute(ocrb);
+            }
+
+            ocrb.OnkMovementCard = omc;
+
+            // The list itself is checked, not the reference, so a route that points to the card
+            // but is missing from its list is still added.
+            foreach (ONK_CYTOLOGY_ROUTE_BASE linkedRoute in omc.OnkCytologyRoutes)
+            {
+                if (BaseObject.Equals(linkedRoute, ocrb))
+                {
+                    return;
+                }
+            }
+
+            omc.OnkCytologyRoutes.Add(ocrb);
+        }
+
+        private void unlinkCytologyRoute(ONK_CYTOLOGY_ROUTE_BASE ocrb)
+        {
+            // The card is kept in a local variable, so both sides are cleared whether or not
+            // Remove resets the reference by itself. A route without a card is left as it is.
+            ONK_MOVEMENT_CARD omc = ocrb.OnkMovementCard;
+
+            if (omc != null)
+            {
+                omc.OnkCytologyRoutes.Remove(ocrb);
+                ocrb.OnkMovementCard = null;
+            }
+        }
 	}
 }
